Cancelling all notifications only clears the reminders already on screen. Reminders scheduled for later stay armed and still go off, even though cancelling a single reminder stops its alarm too. Someone who has cleared everything should not be woken by a kick reminder afterwards.

Cancelling everything should also stop every reminder that has not fired yet, including ones scheduled in an earlier run of the app. Cancelling one reminder must keep working as it does now. Alarms already set by an older version of the app need not be covered until they are scheduled again.

CancelAllNotifications does less than its name promises. Its only action is manager.CancelAll(), and the comment above that call admits that pending alarms keep firing. CancelNotification, for one id, does both halves: it removes the shown notification and then cancels the alarm through AlarmManager. So the two methods disagree about what cancelling means, and the broader one is the weaker one.

The cause is that nothing knows which alarms are outstanding. To cancel an alarm I need a PendingIntent that matches the scheduled one, and here that means the same receiver and the same request code, which is the notification id. CancelNotification is handed that id by its caller. CancelAllNotifications takes no argument, and I know of no AlarmManager call that lists an app's own pending alarms for this purpose. The ids therefore have to be remembered when the alarms are set.

The first thought is a static collection of ids, since the class already keeps static state. That fails in the case that matters most. An alarm lives in the system and outlasts the process, whereas a static field starts empty each time the app starts. A user who schedules on Monday and clears everything on Tuesday would probably do so in a new process, and the collection would be empty. The ids need to be on disk, and a small private SharedPreferences file is the lightest way to do that with what Android.Content already offers. The app's own records of reminders might also supply the ids, but this service would then depend on storage it does not manage, and I would have to check that those records always match the alarms really set.

I use one preference entry per id, with the id as the key. Scheduling the same id again overwrites its entry, which mirrors how UpdateCurrent replaces the pending alarm for that request code. The key is formatted and parsed with the invariant culture, because the file may be written under one device language and read under another, and a negative sign is not the same character in all of them.

The id is recorded just before the alarm is set. If setting the alarm then throws, an entry remains without an alarm behind it, and cancelling that is harmless. The opposite order could leave an alarm that nobody remembers, which is exactly today's problem. Apply updates the in-memory preferences at once and writes to disk in the background, so a cancel straight after a schedule in the same process sees the new id.

For the cancelling itself I move the existing intent and AlarmManager lines into a CancelAlarm helper that both methods share. The receiver type, the request code and the Immutable flag must match what scheduling uses, and two copies of that could drift apart. CancelNotification calls the helper and then forgets the id. CancelAllNotifications clears the tray, cancels the alarm for each remembered key, and applies the removals only after the loop. If one cancellation throws, the surrounding catch swallows it as before, the entries stay, and a later call can try again.

Take reminders 7 and 8, both set for tomorrow, with reminder 5 already showing. Today CancelAllNotifications removes 5 from the tray, and tomorrow 7 and 8 both go off. With the new lines the preferences hold the keys "5", "7" and "8", so the call removes 5 from the tray, cancels the alarms for 7 and 8, makes a harmless cancel for 5, whose alarm has already fired, and leaves the file empty. If CancelNotification(7) comes first, it cancels that alarm and drops "7", and the later call handles only "5" and "8".

Entries for reminders that have fired stay until they are cancelled, singly or all together. Each is only a short key and a boolean, and cancelling a fired alarm does nothing, so I accept that rather than involve the receiver. The same holds after a reboot, which drops the alarms but not the file. Alarms set by a version that kept no ids are unknown to the new code, so they escape the general cancel until the same reminder is scheduled again; cancelling them by id still works.

One thing still has to be checked: whether any caller uses CancelAllNotifications merely to tidy the tray, for instance when the app opens. Such a caller would now lose its future reminders. The service is registered as a singleton behind DeviceNotificationService, so callers probably reach it through that type, and no signature changes for them.

A test on a device or emulator should schedule two reminders a short time ahead, restart the process, cancel everything and confirm that neither appears. It should also cancel one of two reminders by id and confirm that the other still fires, and schedule one id twice, then cancel everything and see nothing arrive.

@@ -17,6 +17,7 @@
 using DRALETO.Mobile.Services;
 using Plugin.CurrentActivity;
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using Resource = DRALETO.Mobile.Droid.Resource;
@@ -35,6 +36,12 @@
         public static string CHANNEL_DESCRIPTION = "Kick reminder notifications channel.";
         public static string MESSAGE_TITLE_KEY = "title";
         public static string MESSAGE_MESSAGE_KEY = "message";
+
+        /// <summary>
+        /// Preferences file with one entry per scheduled reminder, keyed by its notification id.
+        /// Alarms outlive the process, so the ids have to be kept on disk.
+        /// </summary>
+        private const string SCHEDULED_REMINDERS_PREFERENCES = "scheduled_reminders";
 
         /// <summary>
         /// Shared by all instances; each constructor overwrites it with the same system service.
@@ -114,6 +121,10 @@
             // id replaces the pending alarm and its text instead of adding one.
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(global::Android.App.Application.Context, notification.RegisteredDeviceNotificationId, notificationIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 
+            // Remembered before the alarm is set, so that no alarm can exist that
+            // CancelAllNotifications does not know about.
+            GetScheduledReminders().Edit().PutBoolean(GetScheduledReminderKey(notification.RegisteredDeviceNotificationId), true).Apply();
+
             AlarmManager alarmManager = (AlarmManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AlarmService);
             // RtcWakeup uses wall-clock milliseconds and wakes the device. Set is exact only
             // before API 19, SetExact keeps exactness for API 19 to 22, and from API 23
@@ -150,10 +161,8 @@
                 // Removes the notification if it is already shown; the next lines cancel the alarm
                 // if it has not fired yet.
                 manager.Cancel(registeredDeviceNotificationId);
-                // PendingIntent matching ignores extras, so this bare intent with the same
-                // receiver and request code matches the scheduled one and cancels its alarm.
-                var intent = new Intent(Application.Context, typeof(DRALETO.Mobile.Droid.NotificationReceiver));
-                ((AlarmManager)Application.Context.GetSystemService(global::Android.Content.Context.AlarmService)).Cancel(PendingIntent.GetBroadcast(Application.Context, registeredDeviceNotificationId, intent, PendingIntentFlags.Immutable));
+                CancelAlarm(registeredDeviceNotificationId);
+                GetScheduledReminders().Edit().Remove(GetScheduledReminderKey(registeredDeviceNotificationId)).Apply();
             }
             catch (Exception)
             {
@@ -165,14 +174,47 @@
         {
             try
             {
-                // Clears only notifications already shown; alarms that are still pending keep
-                // firing.
+                // Clears the notifications already shown; the loop below cancels the alarms that
+                // have not fired yet.
                 manager.CancelAll();
+
+                var reminders = GetScheduledReminders();
+                var editor = reminders.Edit();
+                foreach (var key in reminders.All.Keys)
+                {
+                    CancelAlarm(int.Parse(key, CultureInfo.InvariantCulture));
+                    editor.Remove(key);
+                }
+                // Applied only after every alarm is cancelled, so a failure part way keeps the
+                // ids for the next call.
+                editor.Apply();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Cancels the alarm of one reminder. Does nothing if it has already fired.
+        /// </summary>
+        private static void CancelAlarm(int registeredDeviceNotificationId)
+        {
+            // PendingIntent matching ignores extras, so this bare intent with the same
+            // receiver and request code matches the scheduled one and cancels its alarm.
+            var intent = new Intent(Application.Context, typeof(DRALETO.Mobile.Droid.NotificationReceiver));
+            ((AlarmManager)Application.Context.GetSystemService(global::Android.Content.Context.AlarmService)).Cancel(PendingIntent.GetBroadcast(Application.Context, registeredDeviceNotificationId, intent, PendingIntentFlags.Immutable));
+        }
+
+        private static ISharedPreferences GetScheduledReminders()
+        {
+            return Application.Context.GetSharedPreferences(SCHEDULED_REMINDERS_PREFERENCES, FileCreationMode.Private);
+        }
+
+        private static string GetScheduledReminderKey(int registeredDeviceNotificationId)
+        {
+            // Invariant, because the device language may change between writing and reading.
+            return registeredDeviceNotificationId.ToString(CultureInfo.InvariantCulture);
         }
 
         protected static void CreateNotificationChannel()
